A FileLocationTypeEnumStringType value that has been serialized and read back is a different object from the shared one it was written from. A reference comparison with the shared file or directory instance then fails, although the code and string are the same. Since this type is meant to be a closed set of two shared values, reading one back should give the shared instance itself, under both .NET and Java serialization. Data already saved must stay readable. Data whose code and string do not together match either value should keep loading as it does today. valueOf must behave exactly as now.

The type promises two values, file and directory, and the comment at the top says each one carries an int code and a string, with both instances created in the static constructor. Code that uses such a type naturally compares by reference. The serialization constructor breaks that promise, and its own comment admits it: an object built there is a new instance, separate from FileInstance and DirectoryInstance, so a reference comparison does not match it.

The cause is that nothing happens after construction. A constructor cannot hand back some other object, so whatever it fills in is what the caller receives. The class implements ISerializable but offers neither of the two hooks that let a deserialized object be swapped for another: IObjectReference on the .NET side and a readResolve method on the Java side. Both matter, because the class declares java.io.Serializable and ISerializable together and can therefore go through either kind of stream.

Take a concrete case. I serialize DirectoryInstance and read it back. Today the result carries the string "directory" and the matching code, yet result == DirectoryInstance is false. With the hooks in place, the object that the constructor fills in is only a carrier: its string finds DirectoryInstance in the member table, the codes agree, and the reader receives DirectoryInstance, so the comparison is true. The same holds for "file" and FileInstance.

One alternative is to teach equality to compare codes. That would leave == broken, and in C# that is exactly the comparison people write against a shared instance. It would also leave stray copies of a supposedly closed set alive. Another is to write a different helper type into the stream from GetObjectData, but that changes the stored form and puts existing data at risk. Resolving on the read side leaves what is written alone.

The logic belongs in one private readResolve, with GetRealObject simply calling it, so the two routes cannot drift apart. readResolve has to stay visible to Java reflection under precisely that name and return System.Object, since the Java stream looks it up by signature; it therefore must not carry HideFromJava. GetRealObject is purely a .NET matter, so I implement it explicitly and hide it from Java. Both are private, which also keeps them out of the default serial version calculation on the Java side, where only non-private methods count. That matters for data that is already saved.

To find the shared instance I need the same lookup that valueOf does, including its rule that null never reaches the Hashtable. Calling valueOf itself is wrong here, because it throws for unknown text, and a read that succeeds today would start failing. So I move the lookup into a small private method that returns null when nothing matches, and let both callers decide what that means. In valueOf, "directory" still gives DirectoryInstance, "Directory" still comes back as null and goes on to the exception, and a null argument takes that same path with the same message.

The string alone is not quite enough to identify a value. A stream could in principle hold the string "file" together with the code belonging to directory. Today such an object reports what the stream gave it; swapping it for FileInstance would silently change its code. I therefore return the shared instance only when the code agrees too, and otherwise return the object as read. The same fallback covers unknown text and a missing string. That is not a pretty outcome for a closed set, but rejecting such data would be a separate decision with a new failure for callers.

There is one subtlety with IObjectReference. The .NET formatter keeps resolving while the answer is itself an IObjectReference and differs from the previous one, and the shared instances now implement the interface as well. That is harmless: asking DirectoryInstance for its real object looks up "directory" and returns DirectoryInstance, so the second step yields the same object and the loop ends. The fallback returns itself and ends just as quickly. Initialization order is also safe, because the static constructor has finished before a serialization constructor on this type can normally run, so the member table is ready.

The comments have to follow. The one above the serialization constructor would become false as it stands, because the separate object is now normally replaced before a caller sees it. The description at the top should also state that reading back returns the shared instance, along with the exception for data that fits neither value.

Tests should round-trip both instances through a .NET formatter and through Java object streams and assert reference identity, not just equal strings. A holder object with two fields pointing at the same value is worth including, since resolution inside a larger graph is where ordering could matter. An object whose string and code disagree should still load with both as stored. Finally, valueOf needs cases for "file", "directory", "Directory" and null, to pin down that sharing the lookup changes nothing there.

@@ -4,6 +4,9 @@
  * a Hashtable keyed by their strings. valueOf reads that table to turn text back into an instance,
  * and enumerate walks it. getType gives the int code, which matches FILE_TYPE or DIRECTORY_TYPE,
  * and toString gives the string, which matches the table key.
+ *
+ * Reading a serialized value back, through .NET or Java serialization, returns the shared
+ * instance with the same code and string. Data that matches neither instance is returned as read.
  */
 using System;
 using IKVM.Attributes;
@@ -16,7 +19,7 @@
 	
 	[IKVM.Attributes.Implements(new string[] { "java.io.Serializable" })]
 	
-	public class FileLocationTypeEnumStringType:java.lang.Object, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable
+	public class FileLocationTypeEnumStringType:java.lang.Object, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable, System.Runtime.Serialization.IObjectReference
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		
@@ -95,12 +98,9 @@
 		public static nl.torterix.da.tools.castor.Mapping.types.FileLocationTypeEnumStringType  valueOf(System.String @string)
 		{
 			
-			System.Object obj = (System.Object) null;
-			// A null argument skips the lookup and falls through to the exception below. Matching
-			// is exact and case-sensitive: "directory" returns DirectoryInstance, while
-			// "Directory" throws.
-			if (@string != null)
-				obj = _memberTable.get(@string);
+			// Null and any text that is not exactly one of the two strings find nothing and fall
+			// through to the exception below.
+			System.Object obj = findMember(@string);
 			if (obj == null)
 			{
 				// For a null input the message reads 'null' is not a valid ..., because
@@ -110,6 +110,31 @@
 			}
 			return (nl.torterix.da.tools.castor.Mapping.types.FileLocationTypeEnumStringType) obj;
 		}
+		
+		// Finds the shared instance with the given string, or returns null when there is none. A
+		// null name skips the table, because a Hashtable refuses null keys. Matching is exact and
+		// case-sensitive: "directory" finds DirectoryInstance, while "Directory" finds nothing.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static nl.torterix.da.tools.castor.Mapping.types.FileLocationTypeEnumStringType  findMember(System.String name)
+		{
+			if (name == null)
+				return null;
+			return (nl.torterix.da.tools.castor.Mapping.types.FileLocationTypeEnumStringType) _memberTable.get(name);
+		}
+		
+		// Swaps a deserialized object for the shared instance it stands for. Java serialization
+		// finds this method by its name and signature, so it must not be renamed or hidden from
+		// Java. The code must agree as well as the string; an object that matches neither shared
+		// instance is returned unchanged.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private System.Object  readResolve()
+		{
+			nl.torterix.da.tools.castor.Mapping.types.FileLocationTypeEnumStringType member = findMember(this.stringValue);
+			if (member != null && member.type == this.type)
+				return member;
+			return this;
+		}
+		
 		[LineNumberTable(new byte[]{159, 132, 66, 241, 74, 241, 69})]
 		static FileLocationTypeEnumStringType()
 		{
@@ -137,9 +162,18 @@
         {
             GetObjectData(info, context);
         }
+        // The .NET formatter calls this after the constructor below and uses the result in place
+        // of the object it built. It may ask the result again, which is safe because a shared
+        // instance resolves to itself.
+        [System.Security.SecurityCritical]
+        [IKVM.Attributes.HideFromJava]
+        System.Object System.Runtime.Serialization.IObjectReference.GetRealObject(System.Runtime.Serialization.StreamingContext context)
+        {
+            return readResolve();
+        }
         // An object built here is a new instance, separate from FileInstance and
-        // DirectoryInstance, so a reference comparison with those shared instances does not match
-        // it.
+        // DirectoryInstance. It only carries the stored values until GetRealObject replaces it
+        // with the matching shared instance.
         [IKVM.Attributes.HideFromJava]
         protected FileLocationTypeEnumStringType(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
